The console tests only ever switch the local cheat flags on. InvincibleBuilding is checked with true and ActivateSkills with false, and the signal is only checked as carrying true. Nothing shows that the same commands switch the flags back off. Nothing shows that a rejected argument such as "maybe" leaves the flag and the signal untouched. Nothing shows that a fresh game follows whichever boolean it is given. A cheat that can be set but never cleared would go unnoticed. The tests should cover both values of each local flag, including turning them off again.

Only LocalCheatFlagsAreSetAndTheirSignalsFired covers local cheats today. It subscribes to UpdateBuildingInvincibilitySignal and records the fired value in a nullable bool. It then plays "console InvincibleBuilding true" and "console ActivateSkills false". It asserts that fired is true and that isBuildingInvincible and isSkillDeactivated on GameDataModel.Cheat are both true. Next it checks that "console InvincibleBuilding maybe" prints "Error: Wrong arguments for InvincibleBuilding", and it ends with SkipFTUE. Every flag is therefore driven in one direction only. The signal is never seen carrying false.

That gap matters because of how such cheats usually break. A handler that sets the flag to true regardless of its argument would pass this test. So would a handler that fires the signal with a constant, or one that parses "false" as a missing argument. The wrong-argument case has the same weakness: it only looks at the printed error. If the handler flipped the flag or fired the signal before rejecting "maybe", the test would not notice.

I want to sharpen the existing test in place and add one parametrised case beside it. In the existing test I reset fired to null just before the "maybe" command. I then assert it is still null afterwards and that isBuildingInvincible is still true. That pins down "rejected means untouched" for both the signal and the flag. Next I play "console InvincibleBuilding false" and "console ActivateSkills true". I assert fired is false and that both flags are false again. I put all of this before SkipFTUE so that the tutorial check at the end stays exactly as it is. The comment that says the fired value is recorded to check it carries true then needs to mention false as well.

I could instead add a second Fact that sets and clears the flags all over again. But the existing test has already brought the game into the "on" state, so clearing there costs one Play line and no extra StartGame. A fresh start still matters for a different reason. The sharpened test only sees "false" after "true", so it cannot tell a real parse from a simple toggle. A Theory with InlineData("true", true) and InlineData("false", false) starts the game and passes the same argument to both commands. It then asserts that fired, isBuildingInvincible and the inverse isSkillDeactivated follow it. Xunit is already imported, so Theory and InlineData need nothing new.

ActivateSkills is the trap here, because its flag is inverted. In the existing lines, "ActivateSkills false" sets isSkillDeactivated to true. So in the Theory, argument "true" must leave isSkillDeactivated false, and "false" must make it true. I assert !expected against it and leave a comment saying so. For fired, I compare with Assert.Equal after casting expected to bool?, since fired is nullable and stays null if nothing fires.

Two examples make the difference concrete. Suppose a handler always stores true. The current test passes, because the game sees only "true" for InvincibleBuilding. The new lines fail at Assert.False on isBuildingInvincible after "InvincibleBuilding false", and again in the Theory row with "false". Now suppose a handler sets the flag from the argument but fires the signal before validating. On "maybe", the current lines see only the error text and pass. The new lines find fired no longer null and fail.

One assumption needs checking. The Theory's "false" row expects the signal to fire with false on a fresh game, even though the flag is already off. The existing test shows the signal fires with the value given. I am probably right that it fires on every command rather than only on a change. If it only fires on change, that row tells us so directly, which is the point of having it.

The file header says local cheats "set flags or fire signals". That no longer describes what the tests claim, so I reword it to say they set or clear flags to the boolean given and fire signals with it. Nothing else in the file changes. The server-cheat, rename, environment and developer-object tests are untouched, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises developer console commands sent as "console" input lines. The console opens only when
  * GAME_SERVER_DEBUG is not "false". Server cheats carry the AdminToken saved in PlayerPrefs, and
- * the server's reply says whether it applies them. Local cheats set flags or fire signals. Each
- * test starts the game itself so that environment and preferences can be set first.
+ * the server's reply says whether it applies them. Local cheats set or clear flags to the boolean
+ * given and fire signals with it. Each test starts the game itself so that environment and
+ * preferences can be set first.
  */
 using System;
 using Opencoding.Console;
@@ -66,16 +67,42 @@
         StartGame();
         bool? fired = null;
         var signal = Resolve<RagnaCycle.BattleSignal.UpdateBuildingInvincibilitySignal>();
-        // The fired value is recorded so that the signal can be checked as carrying true.
+        // The fired value is recorded so that the signal can be checked as carrying true, and
+        // later false.
         signal += value => fired = value;
         Play("console InvincibleBuilding true", "console ActivateSkills false");
         Assert.True(fired);
         Assert.True(Resolve<GameDataModel>().Cheat.isBuildingInvincible);
         Assert.True(Resolve<GameDataModel>().Cheat.isSkillDeactivated);
-        // An argument that is not a boolean gives an error.
+        // An argument that is not a boolean gives an error and leaves the flag and the signal as
+        // they were.
+        fired = null;
         Assert.Contains("Error: Wrong arguments for InvincibleBuilding", Output("console InvincibleBuilding maybe"));
+        Assert.Null(fired);
+        Assert.True(Resolve<GameDataModel>().Cheat.isBuildingInvincible);
+        // The opposite values clear both flags again, and the signal carries false.
+        Play("console InvincibleBuilding false", "console ActivateSkills true");
+        Assert.False(fired);
+        Assert.False(Resolve<GameDataModel>().Cheat.isBuildingInvincible);
+        Assert.False(Resolve<GameDataModel>().Cheat.isSkillDeactivated);
         Play("console SkipFTUE");
         Assert.False(Resolve<TutorialManager>().IsTutorialInProgress());
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void EachLocalFlagFollowsTheBooleanItIsGivenFromAFreshStart(string argument, bool expected)
+    {
+        StartGame();
+        bool? fired = null;
+        var signal = Resolve<RagnaCycle.BattleSignal.UpdateBuildingInvincibilitySignal>();
+        signal += value => fired = value;
+        Play("console InvincibleBuilding " + argument, "console ActivateSkills " + argument);
+        Assert.Equal((bool?)expected, fired);
+        Assert.Equal(expected, Resolve<GameDataModel>().Cheat.isBuildingInvincible);
+        // ActivateSkills is the inverse flag: activating skills means they are not deactivated.
+        Assert.Equal(!expected, Resolve<GameDataModel>().Cheat.isSkillDeactivated);
     }
 
     [Fact]
